A stored allocation code cannot always be read back to the kind that wrote it. The internal withdrawal kinds share "TP" and "TI" with the ordinary investment kinds, and the lookup by code always answers with the ordinary one. An internal trust posting therefore comes back as an investment principal or interest allocation. Let a caller who knows where a code was stored (receipt, voucher, either one's trust bank side, or internal trust posting) get the kind that belongs there, and learn plainly when the code does not belong there. The existing lookup, codes and subsets must keep behaving as they do.

The weakness is in the pairing of the enum and `GetByCode`. The comment on the internal members says outright that they reuse the codes "TP" and "TI", so a code alone does not identify a kind. `GetByCode` scans every value in declaration order and returns the first match, and its own comment admits that "TP" gives `InvestmentPrincipal`, never `InvestmentPrincipalWithdrawalInternal`. Writing an internal withdrawal and reading it back is therefore lossy, and nothing signals that the answer is the wrong kind.

The missing information is context. Whoever reads a stored code usually knows what sort of record it came from, and the file already groups the kinds by exactly that: receipts, vouchers, their trust bank variants, and internal trust postings. What is absent is a way to say which group applies when turning a code back into a kind. So I want a lookup that takes the code together with its origin and searches only the matching group.

I considered changing the codes of the internal members so that each is unique. That would make the present scan correct, but these codes are what gets stored, and internal records already saved with "TP" or "TI" would still resolve to the ordinary kinds. Reordering the enum is no better: it would only swap which of the two kinds is unreachable, and it would shift the numeric values too. The codes and the declaration order have to stay as they are.

Another option is to let the caller pass any sequence of kinds to search. It is shorter, since the subsets are already exposed as sequences. But a caller could then join the internal subset with one that holds the ordinary investment kinds, and the first match would silently win again, which is the very problem I am solving. A small closed enum, `AllocationScope`, with one member per existing subset, avoids that, because the caller picks one place and cannot blend two.

The mapping from scope to subset goes into `GetAllocations`, which returns the existing properties rather than repeating their contents. If someone later adds a kind to `InternalTrustAllocations`, the scoped lookup picks it up without further work. It is public because a caller who holds a scope may well want the list of kinds for it, and having to write the same switch again elsewhere would invite drift. A scope value outside the five raises `ArgumentOutOfRangeException`; falling back to some subset would hide a programming mistake behind a plausible answer.

The lookup itself is `FindByCode`, and it returns a nullable `AllocationType`. The present method answers `General` for an unknown or null code, and that makes little sense inside a scope: `General` is not one of the four internal kinds, so returning it for an internal posting would hand back something the scope does not even contain. A null result says that the code does not belong there and leaves the decision with the caller. The conversion to the nullable type has to happen before `FirstOrDefault`, otherwise an empty result would turn into `General` again.

I give it its own name instead of overloading `GetByCode`. The two differ in what they do with an unknown code, and two methods with one name and different answers to the same miss are easy to confuse. A separate name also leaves any use of `GetByCode` as a method group with a single candidate, so existing code should compile just as it does now.

Take "TP" written by an internal principal withdrawal. Today the only route back is `GetByCode("TP")`, which yields `InvestmentPrincipal`. With the scoped lookup, `FindByCode("TP", AllocationScope.InternalTrust)` walks the four internal kinds, meets `InvestmentPrincipalWithdrawalInternal` first, finds its code equal, and returns it. The plain `GetByCode("TP")` still answers `InvestmentPrincipal`, because its body does not change.

Now take a code that no kind carries, say "ZZ". `GetByCode("ZZ")` gives `General`, indistinguishable from a genuine general allocation. `FindByCode("ZZ", AllocationScope.InternalTrust)` gives null. Lower-case "tp" behaves the same way in both methods, because the comparison is the same exact string equality: `General` from the old one and null from the new one. A null code also ends up as null under the new lookup, provided every kind in the subset has a code.

Everything rests on codes being unique within one subset. For the internal one this matters most, since it holds the members that reuse "TP" and "TI"; it must never also hold the ordinary investment kinds. I put that on `InternalTrustAllocations` as a comment, since that is where somebody would break it, and state the general rule on the scope enum. I prefer a test to a runtime check here, as the subsets are fixed in source and a duplicate can only come from a code change.

Some comments need to follow. The opening description speaks of a single lookup, which would no longer be true, so it should mention both and say why the second exists. The remark on the internal members should point to the way of reading them back, and the one on `GetByCode` should send readers to the scoped method when the origin of a code is known. The missing `Description` on the internal members is a separate matter, and their displayed names stay untouched.

The most valuable test is a round trip: for every scope and every kind in `GetAllocations(scope)`, looking up that kind's code in that scope returns the same kind. That proves the uniqueness of codes per subset. Beside it I would pin `GetByCode("TP")` to `InvestmentPrincipal`, an unknown code to `General` in the old method and null in the new one, "T" under the internal scope to null if `General` carries that code as I expect, and an undefined scope value to the exception.

@@ -1,8 +1,9 @@
 /*
  * Lists the kinds of allocation, each tagged with a short code, and most also with a display
  * description. It also provides fixed subsets of these kinds for receipts, vouchers and internal
- * trust postings, and a lookup from a stored code back to an enum value. The lookup reads the
- * codes through the `GetCode` extension in Extensions.cs.
+ * trust postings, and two lookups from a stored code back to an enum value: one over all kinds,
+ * and one over a single subset for codes that two kinds share. The lookups read the codes
+ * through the `GetCode` extension in Extensions.cs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         /// The internal members reuse the codes "TP" and "TI" and have no `Description`, so
         /// `GetDescription` returns their member names, for example
         /// "InvestmentPrincipalWithdrawalInternal".
+        /// A shared code can be told apart only by where it was stored: to read these members back,
+        /// use `AllocationTypes.FindByCode` with `AllocationScope.InternalTrust`.
         /// </summary>
         [Code("TP")]
         InvestmentPrincipalWithdrawalInternal,
@@ -57,6 +60,28 @@
 
         [Code("TC")]
         InvestmentCommissionWithholdInternal
+    }
+
+    /// <summary>
+    /// Names the place where an allocation code is stored. Codes are unique within one scope but
+    /// not across all of them: "TP" and "TI" stand for other kinds in `InternalTrust` than elsewhere.
+    /// </summary>
+    public enum AllocationScope
+    {
+        /// <summary>Covers `AllocationTypes.ReceiptTrustBankAllocations`.</summary>
+        ReceiptTrustBank,
+
+        /// <summary>Covers `AllocationTypes.ReceiptAllocations`.</summary>
+        Receipt,
+
+        /// <summary>Covers `AllocationTypes.VoucherTrustBankAllocations`.</summary>
+        VoucherTrustBank,
+
+        /// <summary>Covers `AllocationTypes.VoucherAllocations`.</summary>
+        Voucher,
+
+        /// <summary>Covers `AllocationTypes.InternalTrustAllocations`.</summary>
+        InternalTrust
     }
 
     public static class AllocationTypes
@@ -93,6 +118,10 @@
                 AllocationType.GlAccount
             };
 
+        /// <summary>
+        /// These members share codes with the ordinary investment kinds, so the two must never be
+        /// put in the same subset: `FindByCode` relies on codes being unique within each one.
+        /// </summary>
         public static IEnumerable<AllocationType> InternalTrustAllocations => new[]
             {
                 AllocationType.InvestmentPrincipalWithdrawalInternal,
@@ -102,14 +131,52 @@
             };
 
         /// <summary>
+        /// Returns the subset that belongs to the scope. A value that is not a member of
+        /// `AllocationScope` throws `ArgumentOutOfRangeException`.
+        /// </summary>
+        public static IEnumerable<AllocationType> GetAllocations(AllocationScope scope)
+        {
+            switch (scope)
+            {
+                case AllocationScope.ReceiptTrustBank:
+                    return ReceiptTrustBankAllocations;
+                case AllocationScope.Receipt:
+                    return ReceiptAllocations;
+                case AllocationScope.VoucherTrustBank:
+                    return VoucherTrustBankAllocations;
+                case AllocationScope.Voucher:
+                    return VoucherAllocations;
+                case AllocationScope.InternalTrust:
+                    return InternalTrustAllocations;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown allocation scope.");
+            }
+        }
+
+        /// <summary>
         /// Scans the values in declaration order and returns the first whose code matches exactly
         /// (case-sensitive). "TP" therefore gives `InvestmentPrincipal`, never
         /// `InvestmentPrincipalWithdrawalInternal`. An unknown or null code gives
-        /// `default(AllocationType)`, which is `General`.
+        /// `default(AllocationType)`, which is `General`. When it is known where the code was
+        /// stored, use `FindByCode` instead.
         /// </summary>
         public static AllocationType GetByCode(string code)
         {
             return Enum.GetValues(typeof(AllocationType)).Cast<AllocationType>().FirstOrDefault(e => e.GetCode() == code);
         }
+
+        /// <summary>
+        /// Searches only the subset of the given scope, with the same exact match as `GetByCode`.
+        /// "TP" in `AllocationScope.InternalTrust` therefore gives
+        /// `InvestmentPrincipalWithdrawalInternal`. A code that does not occur in the scope gives
+        /// null, not `General`.
+        /// </summary>
+        public static AllocationType? FindByCode(string code, AllocationScope scope)
+        {
+            return GetAllocations(scope)
+                .Where(e => e.GetCode() == code)
+                .Select(e => (AllocationType?)e)
+                .FirstOrDefault();
+        }
     }
 }
